Building an explode-then-collapse animation on a motion study takes two calls today. The caller has to work out the collapse start time by hand and must not let the second call delete the path the first one built. One call that does both correctly is wanted.

The interface offers CreateByExplode and CreateByCollapse as separate methods. Each takes the same DeleteExistingPath, Duration and StartTime triple and returns a bool. To get the common "explode, then put it back together" animation, a caller has to make both calls. The collapse must start at StartTime + Duration. Its DeleteExistingPath must be false, or it probably discards the explode path that was just created. The caller also has to decide whether to go on when the explode fails. Nothing in the file helps with this, and the ordering is easy to get wrong.

I can't add a member to IMotionStudy itself. Callers bind by vtable slot and DispId, so the layout is fixed. MotionStudyClass also implements the interface and would stop compiling if a member appeared that it does not provide. So the combination belongs in a static extension class in the same namespace, built only from the two existing calls. It needs no new import. Callers write study.CreateByExplodeAndCollapse(...). The parameter names and order copy the existing pair so the call reads the same way.

If CreateByExplode returns false, the method returns false at once and never builds a collapse, so no orphan collapse path is left. The collapse always passes false for DeleteExistingPath, whatever the caller chose for the explode. I leave checks on Duration and StartTime to the COM side, as the two underlying calls already do. The total animation now ends at StartTime + 2 × Duration. The study's own duration probably has to cover that, and adjusting it stays the caller's job through SetDuration. I also extend the header comment so it no longer describes the file as only the interface. A test should check three things: a failed explode skips the collapse, the collapse start time is offset by exactly Duration, and the collapse's delete flag is false.

Take DeleteExistingPath true, Duration 2.0 and StartTime 0.0. Today the caller makes two calls and has to pick the arguments for the second. With the new method, the explode runs from 0.0 to 2.0 with delete true, and the collapse runs from 2.0 to 4.0 with delete false. If the explode returns false, the result is false and CreateByCollapse is never called.

@@ -4,7 +4,8 @@
  * export, and access to the study's motion features, results, properties and output-event flag.
  * Callers bind either by vtable slot, which follows declaration order, or by DispId, so neither
  * the member order nor the DispIds can change without breaking them. Several members return other
- * interfaces from this namespace, such as MotionStudyResults from GetResults.
+ * interfaces from this namespace, such as MotionStudyResults from GetResults. The file also holds
+ * a small extension that chains an explode and a collapse into one motion path call.
  */
 namespace SolidWorks.Interop.zenvarix
 {
@@ -112,4 +113,24 @@
         [DispId(0x20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetFireOutputTimeStepEvents([In] bool FireOutputEvents);
     }
+
+    /// <summary>
+    ///    Helpers that combine several IMotionStudy calls into one motion path operation.
+    /// </summary>
+    public static class MotionStudyExtensions
+    {
+        /// <summary>
+        /// Builds an explode path starting at StartTime, then a collapse path that begins where the
+        /// explode ends; each lasts Duration. The collapse never deletes the path the explode just
+        /// built. Returns false, without building the collapse, if the explode fails.
+        /// </summary>
+        public static bool CreateByExplodeAndCollapse(this IMotionStudy Study, bool DeleteExistingPath, double Duration, double StartTime)
+        {
+            if (!Study.CreateByExplode(DeleteExistingPath, Duration, StartTime))
+            {
+                return false;
+            }
+            return Study.CreateByCollapse(false, Duration, StartTime + Duration);
+        }
+    }
 }
